A CFviKirsch filter only knows its live Denom and CalcMode. Once either changes after a run, nothing tells which values the last successful run used, and trying another pair for a single run means saving and restoring both by hand, which is easily missed when Execute throws.

Callers comparing settings should be able to take the pair as one value, apply it, run once with other values and always get the earlier ones back, and ask which pair the last successful run used and whether it still applies. Existing calls, equality, errors and serialized data must stay the same.

The class carries two settings of its own, Denom and CalcMode, and they exist only as live properties. GetObjectData writes them out one by one and CopyFrom assigns them one by one, but there is no way to hold the pair as a value of its own. Execute reads nothing and remembers nothing: it calls the base run and, on a CFviException, raises a new one with the same error code and its own location text.

That is enough for a filter that is set once and run many times. It is awkward for tuning, where the same source image is run under several pairs and the results are compared. After a run the properties can be changed freely, and from then on the object cannot say which values its output came from. Nothing fails; the caller simply reads a Denom that has no connection with the image next to it.

An example with values, taking whole numbers for Denom as an illustration. A filter has Denom 4 and runs successfully, then a caller sets Denom to 8. Today the only answer the object can give is 8, although the output was made with 4. With the new record, ExecutedParameters still holds 4, Denom reads 8, and IsExecutedWithCurrentParameters is false. If Denom goes back to 4 and CalcMode has not moved, it is true again without another run.

The second gap is the one-off run. Today a caller who wants a single run with 8 and then 4 again has to save the value, assign, call Execute and assign back. If Execute throws and the last step is not in a finally block, the filter stays at 8. ExecuteWith does that bookkeeping once: it takes the current pair, lets the caller change the filter, runs it, and restores the pair in a finally block. For the same example Denom reads 4 afterwards whether the run succeeds or throws, and after success the record says 8.

I want a small read-only ParameterSet as the unit for all of this. The obvious alternative in the class is Clone: keep a cloned filter as the snapshot. That goes through a full new CFviKirsch and the base copy, which means another native body with its own lifetime just to remember two values. A set that refers to neither the filter nor its body can be kept in a list for as long as the caller likes and needs no disposal.

The set holds its values as object, much as GetObjectData already passes Denom to the serializer as an object. Its constructor is internal, so a set can only contain what was read from a filter in the first place. A tiny generic helper casts each value back to the property's own type, so the wrong type cannot arise for sets made by GetParameters. Both settings are probably plain values, so a set does not change behind the caller's back; if either were a mutable object, the set would share it just as CopyFrom does now.

Since callers cannot build a set from loose values, ExecuteWith also needs a form that takes a delegate. The delegate receives the filter and assigns Denom or CalcMode through the normal typed properties, which keeps the compiler's checks and the setters' own rules. The form taking a ParameterSet is then only a delegate that applies the set, so there is one place where the restoring happens.

The order inside Execute matters. The record is cleared before the base run starts, because a run that fails may already have written part of the destination, and claiming the older pair for that image would be wrong. This covers exceptions of every type, not only CFviException. The new pair is read only after the base run has returned. Reading it earlier would touch the properties on a filter that may not be usable, and could raise something different from what callers get from Execute today.

ExecuteWith does read the properties first, since it has to know what to restore. It is a new method, so nobody depends on its behaviour in that situation. If the delegate itself throws, the base run never starts, the earlier record stays, and that is right because the output has not been touched. The restore writes back values the filter itself held a moment before, so I expect it to succeed; should a setter throw there, that exception would replace the one from the run, which is the usual price of a finally block.

CopyFrom has to drop the record. The base copy probably brings over more than parameters, and after it the destination may not be the image this instance produced. I clear it just before the base call and after the cast, so a wrong argument type still leaves everything as it was, and a base copy that fails halfway does not leave a stale claim. Clone goes through CopyFrom on a fresh instance, so a clone starts with no record, and its comment should say so.

Equality and serialization deliberately ignore the record. Two filters with the same settings should not become different because only one of them has run, and the names Denom and CalcMode in the serialized data must remain the only ones this class adds. I would state both in the comments there, since a later reader could otherwise take the omission for an oversight. An explicit dispose clears the record as well, because a disposed filter has no output worth describing.

The record has a limit that the documentation must admit: it knows about settings only. If the caller swaps or draws on an image after the run, IsExecutedWithCurrentParameters still answers true as long as the pair matches. Tracking image content would need support from the image type, and a property that claimed the output is up to date would promise too much. The chosen name speaks of parameters for that reason.

Existing callers should see no difference beyond the extra members. Code that builds the filter with the parameterless constructor, which passes a freshly created native object to the body constructor, goes on working and simply starts with an empty record. The two new properties are marked as not browsable so that they do not turn up in a property grid beside the real settings. A successful Execute does one extra read of each setting and a few small allocations, for the set and its boxed values, which is negligible next to an image filter.

Tests should pin the record as null on a new filter, set after a successful run, unchanged when Denom moves afterwards, and null after a failed run and after CopyFrom. For ExecuteWith they should check that both settings return after success, after a failing run and after a throwing delegate, and that a null argument raises ArgumentNullException before anything changes. One more should compare the error code and location text from a failing Execute with today's, and one should confirm that a filter that has run still equals an otherwise identical one that has not, as far as the base comparison allows.

@@ -4,7 +4,10 @@
  * GetObjectData each handle the Denom and CalcMode parameters and then hand the rest to the base
  * class. Execute re-raises a base CFviException with its original error code and this class's
  * location. Both Validate overloads turn any base CFviException into NOT_SUPPORTED. Dispose passes
- * through to the base class in both branches.
+ * through to the base class in both branches, and an explicit dispose also drops the record of the
+ * last run. The Denom and CalcMode pair can be taken and applied as one ParameterSet. Execute notes
+ * the pair a successful run used, and ExecuteWith runs once with other values and then puts the
+ * earlier ones back.
  */
 #pragma warning disable 1591		// - no comment.
 namespace FVIL.Filter
@@ -20,6 +23,13 @@
 		/// </summary>
 		public const int SrcImageCount = 1;
 		public const int DstImageCount = 1;
+
+		/// <summary>
+		/// The pair used by the last successful Execute, or null when the destination image cannot
+		/// be tied to one: before the first run, after a failed run, after CopyFrom and after an
+		/// explicit dispose.
+		/// </summary>
+		private FVIL.Filter.CFviKirsch.ParameterSet m_executedParameters = null;
 
 		internal void _Constructor()
 		{
@@ -78,13 +88,60 @@
 			base.GetObjectData( info, context );
 
 			// Serialize this class if needed.
+			// The record of the last run stays out: it describes an output image, not a setting.
 			info.AddValue( @"Denom", (object)(this.Denom) );
 			info.AddValue( @"CalcMode", this.CalcMode );
 		}
 
 		/// <summary>
+		/// Takes Denom and CalcMode as they are now. The set does not follow later changes and can
+		/// be applied to any CFviKirsch.
+		/// </summary>
+		public FVIL.Filter.CFviKirsch.ParameterSet GetParameters()
+		{
+			return new FVIL.Filter.CFviKirsch.ParameterSet(this.Denom, this.CalcMode);
+		}
+
+		/// <summary>
+		/// Applies both values of the set, in the same order and with the same setters as CopyFrom.
+		/// </summary>
+		public void SetParameters(FVIL.Filter.CFviKirsch.ParameterSet parameters)
+		{
+			if (object.ReferenceEquals(parameters, null))
+				throw new System.ArgumentNullException(@"parameters");
+
+			this.Denom = _AsTypeOf(parameters.Denom, this.Denom);
+			this.CalcMode = _AsTypeOf(parameters.CalcMode, this.CalcMode);
+		}
+
+		/// <summary>
+		/// Compares with the same operators as Equals, but looks at Denom and CalcMode only. A null
+		/// set never matches.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public bool HasParameters(FVIL.Filter.CFviKirsch.ParameterSet parameters)
+		{
+			if (object.ReferenceEquals(parameters, null))
+				return false;
+			if (this.Denom != _AsTypeOf(parameters.Denom, this.Denom))
+				return false;
+			if (this.CalcMode != _AsTypeOf(parameters.CalcMode, this.CalcMode))
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Casts a value held by a ParameterSet back to the type of the property it was read from.
+		/// The sample only supplies that type; its value is not used.
+		/// </summary>
+		private static T _AsTypeOf<T>(object value, T sample)
+		{
+			return (T)value;
+		}
+
+		/// <summary>
 		/// The new instance gets its parameters through CopyFrom, so they are applied with the same
-		/// setters a caller would use.
+		/// setters a caller would use. It starts without a record of a run, even if this one has it.
 		/// </summary>
 		public override object Clone()
 		{
@@ -95,7 +152,8 @@
 
 		/// <summary>
 		/// A self-copy returns at once. The cast comes before base.CopyFrom, so an argument of
-		/// another type raises InvalidCastException before any state is copied.
+		/// another type raises InvalidCastException before any state is copied. The record of the
+		/// last run is dropped, since the destination image may no longer be its result.
 		/// </summary>
 		public override object CopyFrom(object @object)
 		{
@@ -103,6 +161,7 @@
 				return this;
 
 			FVIL.Filter.CFviKirsch src = (FVIL.Filter.CFviKirsch)@object;
+			this.m_executedParameters = null;
 			base.CopyFrom(src);
 			this.Denom = src.Denom;
 			this.CalcMode = src.CalcMode;
@@ -129,7 +188,7 @@
 		/// <summary>
 		/// IsInstanceOfType is false for null and for unrelated types, so both return false without
 		/// a cast. Denom and CalcMode are compared before the base state, and any exception raised
-		/// while comparing also yields false.
+		/// while comparing also yields false. The record of the last run is not compared here.
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public override bool Equals(object @object)
@@ -178,11 +237,36 @@
 		}
 
 		/// <summary>
+		/// The pair the last successful Execute used, or null when there is none to tell. Changing
+		/// Denom or CalcMode afterwards leaves it as it is.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public FVIL.Filter.CFviKirsch.ParameterSet ExecutedParameters
+		{
+			get { return this.m_executedParameters; }
+		}
+
+		/// <summary>
+		/// True while Denom and CalcMode equal the pair of the last successful run, false when there
+		/// is no such run. Changes made to the images themselves are not noticed.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsExecutedWithCurrentParameters
+		{
+			get { return this.HasParameters(this.m_executedParameters); }
+		}
+
+		/// <summary>
 		/// A failing base Execute keeps its error code, but the location text becomes this method's
-		/// name; exceptions of other types pass through untouched.
+		/// name; exceptions of other types pass through untouched. Only a successful run is recorded
+		/// in ExecutedParameters.
 		/// </summary>
 		public override void Execute()
 		{
+			// A failing run may already have written to the destination image, so the old record
+			// must not survive it.
+			this.m_executedParameters = null;
+
 			try
 			{
 				base.Execute();			// refers to the base member.
@@ -191,6 +275,43 @@
 			{
 				// See FVIL::EErrorCode definition table.
 				throw new FVIL.CFviException(ex.ErrorCode, @"FVIL::Filter::CFviKirsch::Execute");
+			}
+
+			// Read only after success, so that a failing run raises the base error and nothing else.
+			this.m_executedParameters = this.GetParameters();
+		}
+
+		/// <summary>
+		/// Runs once with the given set; the present Denom and CalcMode are back afterwards.
+		/// </summary>
+		public void ExecuteWith(FVIL.Filter.CFviKirsch.ParameterSet parameters)
+		{
+			if (object.ReferenceEquals(parameters, null))
+				throw new System.ArgumentNullException(@"parameters");
+
+			this.ExecuteWith(
+				delegate(FVIL.Filter.CFviKirsch filter) { filter.SetParameters(parameters); });
+		}
+
+		/// <summary>
+		/// Lets the delegate change Denom and CalcMode on this filter, runs it, and restores both
+		/// values whether or not the run succeeds. Anything else the delegate changes stays
+		/// changed. ExecutedParameters then holds the values of this run, not the restored ones.
+		/// </summary>
+		public void ExecuteWith(System.Action<FVIL.Filter.CFviKirsch> configure)
+		{
+			if (object.ReferenceEquals(configure, null))
+				throw new System.ArgumentNullException(@"configure");
+
+			FVIL.Filter.CFviKirsch.ParameterSet previous = this.GetParameters();
+			try
+			{
+				configure(this);
+				this.Execute();
+			}
+			finally
+			{
+				this.SetParameters(previous);
 			}
 		}
 
@@ -250,6 +371,9 @@
 			{
 				try
 				{
+					// A disposed filter has no output left to describe.
+					this.m_executedParameters = null;
+
 					// Put some additional free procedures if needed.
 
 				}
@@ -265,6 +389,42 @@
 				base.Dispose(false);
 			}
 		}
+
+		/// <summary>
+		/// One pair of Denom and CalcMode values, taken from a filter by GetParameters. It is
+		/// read-only and refers to neither the filter nor its body, so it may outlive both.
+		/// </summary>
+		public sealed class ParameterSet
+		{
+			private readonly object m_denom;
+			private readonly object m_calcMode;
+
+			/// <summary>
+			/// Internal, so that a set only holds values read from a CFviKirsch and can always be
+			/// cast back to the property types.
+			/// </summary>
+			internal ParameterSet(object denom, object calcMode)
+			{
+				this.m_denom = denom;
+				this.m_calcMode = calcMode;
+			}
+
+			/// <summary>
+			/// The Denom value, boxed in the type of CFviKirsch.Denom.
+			/// </summary>
+			public object Denom
+			{
+				get { return this.m_denom; }
+			}
+
+			/// <summary>
+			/// The CalcMode value, boxed in the type of CFviKirsch.CalcMode.
+			/// </summary>
+			public object CalcMode
+			{
+				get { return this.m_calcMode; }
+			}
+		}
 	}
 
 } // end of namespace FVIL::Filter
